Someone in the waiting room can see the meeting title, number and their own name, but there is no way to copy them. To ask the host to be let in, they have to retype the number by hand, which is slow and easy to get wrong.

Clicking the meeting number should copy it. Right-clicking it should offer a choice between the number alone and the title, number and name together. A short tip should say whether the copy worked. It must never cover the notice that explains a removal or a login on another device.

The constructor writes three values into text blocks: the title, the number from Pmi.ToString(), and the local attendee name. After that they are only display text. A WPF text block offers no selection of its own, so a person who wants to pass the number to the host has to read it off the screen and type it elsewhere. That is the gap I want to close, and everything needed for it is already on the control.

I put the behaviour on MeetingNum because the number is what people most often need. A left click copies exactly the number. A context menu on the same element carries two entries, one for the number and one for the whole set. The second matters because a host looking at a list of waiting people needs the name to know whom to admit, and the title helps when several meetings run at once.

I could give each of the three text blocks its own click action, but then a message to the host takes three trips to the clipboard. A dedicated copy button would be more discoverable, yet it belongs in the layout markup, and this can be done without touching that. A hand cursor and a tooltip on the number make up for most of the lost discoverability. If the markup already gives MeetingNum a tooltip or menu, mine replaces it, so that needs a quick check.

For the source of the copied text I read the text blocks and not GlobalMeetingInfo. The constructor comment says the values are copied once and do not follow later changes. If I read the global again at click time, the clipboard could hold something other than what the user is looking at. Copying what is shown is the least surprising choice, and it also spares me a second place that formats the number.

Take a meeting titled Weekly Sync with number 123456789 and local name Guest. Under the present constructor those three strings appear on screen, and clicking the number has no effect that this class defines. With the new handler, a left click puts 123456789 on the clipboard, with no spaces or label, because Pmi.ToString() is what the text block holds. The tip then reads 会议号已复制 for one second.

With the same meeting, the second menu entry produces three lines joined by Environment.NewLine: 会议主题：Weekly Sync, 会议号：123456789 and 我的名称：Guest. The tip for that one is 会议信息已复制. An empty title simply leaves its label with nothing after it. I accept that, because dropping the line would make the pasted block change shape from one meeting to the next.

I hook the press of the left button and not its release. A window without a standard frame is often dragged from a button-down handler, and such a drag captures the mouse, so the release might never reach the number. Marking the press as handled keeps it from starting a drag or any other ancestor action. The visible consequence is that the window can no longer be dragged by the number itself, if it could be before. A small text target makes that a fair price.

The wiring belongs in the constructor, next to the lines that fill the text blocks. The Loaded event looks tempting, but WPF can raise it more than once for the same control, for instance when it is taken out of the tree and put back. Attaching the handler there could leave it subscribed twice and give two copies and two tips per click. The constructor runs once per instance, so the question does not arise.

Writing to the clipboard can fail. It is a resource shared by every process on the desktop, and when another program keeps it open, Clipboard.SetText ends in a COMException. Left uncaught in a click handler, that could bring down the client while someone is waiting to be admitted. I catch ExternalException, its base class, which is narrow enough not to hide programming mistakes. The failure is logged and the user sees 复制失败，请重试. This is the one new import, System.Runtime.InteropServices.

The result is shown through InternalEvents.TriggerMainWindowTopTipChanged, the same call the removal and remote-login paths use, with the same 1000 and 0 arguments. That keeps the look consistent and needs no new dialog. It also creates the only real conflict here. Both of those paths show their reason and then wait 1000 milliseconds before they tear things down, and during that second the control still receives input.

Suppose the host removes the client and the user clicks the number 300 milliseconds later. Without a precaution, 会议号已复制 would probably replace 您已被主持人移出当前会议, and the application would exit before the user ever learned why. So both paths set a flag just before they raise their tip, and the copy routine returns early when it is set. In the removal handler the flag comes after the early return, so a notice meant for someone else does not switch copying off.

While the flag is set I skip the copy itself and not just its tip. A clipboard change with no confirmation would be confusing, and SetText may stall the thread while it retries on a busy clipboard, which is unwelcome just before an exit. Disabling the text block would look neater, but OnRemoteLogin does not go through the dispatcher on its own, so touching a control there would assume something about its caller's thread. Setting a bool does not. The flag is never reset, since both paths end in Exit.

One ordering is left over. If a copy tip is already up when a removal arrives, the removal text comes second and should win. Whether the first tip's one-second timer could then hide the second text early depends on how the main window handles tips, and that still has to be checked. A double click just copies the same text twice, so I leave click counts alone. The messages sent on removal and remote login, their order and their delay do not change.

Tests should pin the exact clipboard text for both choices, including the bare digits for the number and the three-line order for the full set. They should also cover a clipboard failure that yields the failure tip and no exception. Two more cases matter for the flag: after a removal aimed at this client, or a remote login, a click raises no tip and leaves the clipboard alone; after a removal aimed at another account, copying still works.

@@ -4,12 +4,15 @@
  * exit goes through CloseRtc, which sends QUIT_WAITING_ROOM with a leaveType and closes the
  * websocket client. All exits except the enter-room one then notify the Electron side and call
  * App.Exit(false).
+ * The meeting number can be clicked to copy it; its context menu also copies title, number and
+ * name together.
  */
 using lansaTor.Controllers;
 using lansaTor.Utils;
 using System;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,13 @@
 public partial class WaitingRoomCtl : UserControl
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(WaitingRoomCtl));
+
+    // How long a copy result stays on screen, the same as the other tips of this control.
+    private const int CopyTipMilliseconds = 1000;
+
+    // Set once removal or remote login has started, so that a copy tip cannot replace the tip
+    // that explains why the client is about to exit. Never reset, because both paths end in Exit.
+    private bool _isLeaving;
 
     public WaitingRoomCtl()
     {
@@ -38,6 +48,7 @@
         MeetingTitle.Text = GlobalMeetingInfo.meeting.Title;
         MeetingNum.Text = GlobalMeetingInfo.meeting.Pmi.ToString();
         NickName.Text = GlobalMeetingInfo.LocalAttendeeName;
+        InitCopyMeetingInfo();
     }
 
     private void EnterMeeting(object sender, WaitRemoveEventArgs e)
@@ -65,6 +76,7 @@
             {
                 return;
             }
+            _isLeaving = true;
             InternalEvents.TriggerMainWindowTopTipChanged("您已被主持人移出当前会议", 1000, 0);
             await Task.Delay(TimeSpan.FromMilliseconds(1000)); // 等待一秒，保证弹框的展示
             CloseRtc("2");
@@ -86,6 +98,7 @@
     {
         // Same teardown as removal, with no target check; because this is async void, control
         // returns to the caller at the delay, before teardown runs.
+        _isLeaving = true;
         InternalEvents.TriggerMainWindowTopTipChanged("您已在其他设备登录", 1000, 0);
         await Task.Delay(TimeSpan.FromMilliseconds(1000)); // 等待一秒，保证弹框的展示
         CloseRtc("2");
@@ -135,6 +148,76 @@
         ((App)System.Windows.Application.Current).Exit(false);
     }
 
+    /// <summary>
+    /// 初始化会议号的复制功能：左键复制会议号，右键菜单可选择复制会议号或会议信息
+    /// </summary>
+    private void InitCopyMeetingInfo()
+    {
+        MeetingNum.Cursor = Cursors.Hand;
+        MeetingNum.ToolTip = "点击复制会议号，右键可复制会议信息";
+        MeetingNum.MouseLeftButtonDown += MeetingNum_MouseLeftButtonDown;
+
+        var copyNumItem = new MenuItem { Header = "复制会议号" };
+        copyNumItem.Click += (_, _) => CopyMeetingNum();
+        var copyInfoItem = new MenuItem { Header = "复制会议信息" };
+        copyInfoItem.Click += (_, _) => CopyMeetingInfo();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyNumItem);
+        menu.Items.Add(copyInfoItem);
+        MeetingNum.ContextMenu = menu;
+    }
+
+    private void MeetingNum_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Handled on the press, so that it cannot also start a window drag, which would capture
+        // the mouse and swallow the release.
+        e.Handled = true;
+        CopyMeetingNum();
+    }
+
+    private void CopyMeetingNum()
+    {
+        CopyToClipboard(MeetingNum.Text, "会议号已复制");
+    }
+
+    private void CopyMeetingInfo()
+    {
+        // Taken from the text blocks, so the copied text always matches what is on screen.
+        var text = string.Join(Environment.NewLine,
+            $"会议主题：{MeetingTitle.Text}",
+            $"会议号：{MeetingNum.Text}",
+            $"我的名称：{NickName.Text}");
+        CopyToClipboard(text, "会议信息已复制");
+    }
+
+    /// <summary>
+    /// 复制文本到剪贴板，并提示复制结果
+    /// </summary>
+    /// <param name="text">要复制的文本</param>
+    /// <param name="successTip">复制成功时的提示</param>
+    private void CopyToClipboard(string text, string successTip)
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        string tip;
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            tip = successTip;
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can keep the clipboard open; the user can simply try again.
+            Log.Warn("复制到剪贴板失败", ex);
+            tip = "复制失败，请重试";
+        }
+        InternalEvents.TriggerMainWindowTopTipChanged(tip, CopyTipMilliseconds, 0);
+    }
+
     private static void CloseRtc(string leaveType)
     {
         RtcMessageController.IsClosing = true;
